When a transaction import row fails to match, nothing on the row says which cell is to blame. A project name whose id is still zero, or a date text that never became a date, can only be found by comparing each text with its partner by hand. The row should be able to report, in a form fit for a log line, every filled cell that still lacks its id or parsed date, with the text that was typed. The debugger should show the same summary. Empty cells should not be reported, and existing row values must stay as they are.

The row keeps two halves of the same fact side by side. The text comes in from a spreadsheet cell, and its counterpart, a long id or the nullable ParsedDate, is held in a separate property without a column key. When a lookup finds nothing, the text stays filled and the counterpart stays at zero or null. That combination is the whole signal, and the row never puts it into words.

For someone diagnosing an import this is awkward. BillItemDescription next to a zero BillItemId looks like any other pair of properties, and the same check has to be made for each named cell in turn. The row has no debugger attribute either, so inspecting a list of rows probably shows little more than the type name for each one. The API copy in ImportTransactionJson carries over texts such as ProjectName and Date, so what it shows is what was typed, which does not say whether the typing led anywhere.

I want the row itself to answer the question, because it is the one place that holds both halves. GetUnmatchedCells returns one entry per filled cell without a counterpart, and DescribeUnmatchedCells joins those entries into a single sentence. I prefer that to writing to a logger from inside the model: the row does not know when the lookups have finished, and a message sent too early would accuse every cell. The import code can ask at the right moment and send the text wherever it already logs.

Both are methods and not properties. The columns are declared through attributes on properties, and row objects may well be walked by reflection or serialized somewhere, so a new property could turn up in places where nobody expects it. I also leave ToString alone, since any text that already includes a row would change. A DebuggerDisplay attribute gives the debugger the summary without touching the program's own output.

Take a row with Date "31/02/2024" and ParsedDate null, ProjectName "Harbour" and ProjectId 0, and no other cell filled. Today those four values simply sit there, and the reader has to draw the conclusion. With the new methods the description reads: Unmatched cells: Date '31/02/2024', ProjectName 'Harbour'. Once ProjectId is 12 and ParsedDate has a value, it reads: No unmatched cells.

The task needs a little care. Beside TaskId there is TimesheetTaskId, and a row that works from timesheet tasks probably has only the latter filled. If I looked at TaskId alone, TaskName "Survey" with TaskId 0 and TimesheetTaskId 7 would be reported although something was found for it. So either id counts as a match. I do not consult CreateFromTimesheetTasks, because the flag only states an intention, and a row with the flag set and both ids at zero still deserves its entry.

Blank cells are skipped with IsNullOrWhiteSpace, so a cell holding only spaces is treated as empty. Quantity and Value stay out of the list: they are decimal? and keep no original text, so a null there cannot be told apart from an empty cell. An entry is also not a verdict. A bill that the import is about to create may rightly have no id yet, and the comment on the method says so, to keep anyone from turning the list into a validation rule. I take zero as the only sign of a missing id; whether some lookup uses another marker, or a genuine id of zero, still has to be checked in the import code.

The entries quote what was typed, and that includes staff and bill contact names. Without the text the message would be much less useful, because the usual cause is a misspelling and the spelling is what one needs to see. Whoever writes the description to a log should simply know that it contains these names. The entries follow the order in which the cells are declared, so two descriptions can be compared easily.

A test should pin down the example row above with its exact sentence, and an empty row that gives an empty list. It should also cover a whitespace-only cell, the task matched through TimesheetTaskId alone, and the task with both ids at zero. One more case worth having fills every named cell with all ids at zero and expects fourteen entries, since a pair forgotten in the method would otherwise go unnoticed. Nothing existing is renamed or given a different type, so the API copy still reads the same properties.

@@ -3,13 +3,17 @@
  * task, rates, quantity, note, expense type, tax rule, value and bill details arrive as cells
  * under ExcelColumn keys, and each named item has an id property with no key beside it. The date
  * text is kept with a nullable parsed DateTime, and Quantity and Value are decimal? so an empty
- * cell can stay null.
+ * cell can stay null. GetUnmatchedCells names the filled cells that still lack an id or a parsed
+ * date, for logs and the debugger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Bralario.Models
 {
+	[DebuggerDisplay("{DescribeUnmatchedCells(),nq}")]
 	public class ImportTransactionRow : ImportRow
     {
         [ExcelColumn("ImportTransactions_TransactionType")]
@@ -17,6 +21,9 @@
         public long TransactionTypeId { get; set; }
         [ExcelColumn("ImportTransactions_Date")]
         public string Date { get; set; }
+        /// <summary>
+        /// While this is null, GetUnmatchedCells lists any text found in Date.
+        /// </summary>
         public DateTime? ParsedDate { get; set; }
         [ExcelColumn("ImportTransactions_StaffName")]
         public string StaffName { get; set; }
@@ -35,7 +42,8 @@
         public long TaskId { get; set; }
         /// <summary>
         /// Neither this flag nor TimesheetTaskId comes from a column; the flag defaults to false
-        /// and the id to zero.
+        /// and the id to zero. A TaskName counts as matched when either TaskId or TimesheetTaskId
+        /// is set.
         /// </summary>
         public bool CreateFromTimesheetTasks { get; set; }
         public long TimesheetTaskId { get; set; }
@@ -70,5 +78,49 @@
         [ExcelColumn("ImportTransactions_BillItemDescription")]
         public string BillItemDescription { get; set; }
         public long BillItemId { get; set; }
+
+        /// <summary>
+        /// Lists each filled cell that has no counterpart yet: a name whose id is zero, or a Date
+        /// without a ParsedDate. An entry is not an error by itself, as a bill that is still to be
+        /// created may have no id either.
+        /// </summary>
+        public IList<string> GetUnmatchedCells()
+        {
+            var cells = new List<string>();
+            AddIfUnmatched(cells, nameof(TransactionType), TransactionType, TransactionTypeId != 0);
+            AddIfUnmatched(cells, nameof(Date), Date, ParsedDate.HasValue);
+            AddIfUnmatched(cells, nameof(StaffName), StaffName, ContactId != 0);
+            AddIfUnmatched(cells, nameof(ProjectName), ProjectName, ProjectId != 0);
+            AddIfUnmatched(cells, nameof(PhaseName), PhaseName, PhaseId != 0);
+            AddIfUnmatched(cells, nameof(StageName), StageName, StageId != 0);
+            AddIfUnmatched(cells, nameof(TaskName), TaskName, TaskId != 0 || TimesheetTaskId != 0);
+            AddIfUnmatched(cells, nameof(RateName), RateName, RateId != 0);
+            AddIfUnmatched(cells, nameof(OvertimeRateName), OvertimeRateName, OvertimeId != 0);
+            AddIfUnmatched(cells, nameof(ExpenseTypeName), ExpenseTypeName, ExpenseTypeId != 0);
+            AddIfUnmatched(cells, nameof(TaxRule), TaxRule, TaxRuleId != 0);
+            AddIfUnmatched(cells, nameof(BillNumber), BillNumber, BillId != 0);
+            AddIfUnmatched(cells, nameof(BillContactName), BillContactName, BillContactId != 0);
+            AddIfUnmatched(cells, nameof(BillItemDescription), BillItemDescription, BillItemId != 0);
+            return cells;
+        }
+
+        /// <summary>
+        /// Puts GetUnmatchedCells into one sentence for a log. It quotes the cell texts as typed.
+        /// </summary>
+        public string DescribeUnmatchedCells()
+        {
+            var cells = GetUnmatchedCells();
+            return cells.Count == 0
+                ? "No unmatched cells"
+                : "Unmatched cells: " + string.Join(", ", cells);
+        }
+
+        private static void AddIfUnmatched(List<string> cells, string name, string text, bool matched)
+        {
+            if (!matched && !string.IsNullOrWhiteSpace(text))
+            {
+                cells.Add(name + " '" + text + "'");
+            }
+        }
     }
 }
